A PDF link annotation can come back twice from one search, as an annotation and again as a hyperlink, which inflates counts and repeats work for callers. Let callers ask for at most one result per annotation, while the default results stay as they are.

Inside SearchContentPart, an annotation that satisfies searchCriteria is yielded as pdfAnnotationPossibleWatermark. The code then falls through to a separate check for PdfAnnotationType.Link together with the Hyperlinks flag. Nothing connects the two steps, so a link that has just been yielded is considered again as a hyperlink when both kinds are requested. A caller that counts results, or handles each one in turn, can therefore meet the same annotation twice.

A caller could request only one kind, but that loses results: Annotations alone misses a link whose annotation does not match while its hyperlink does, and Hyperlinks alone misses every other annotation. Suppressing the second result unconditionally would change what existing callers receive. I therefore prefer a boolean property, SingleResultPerAnnotation, which is false unless a caller sets it. The check belongs directly after the annotation is yielded, because only there is it certain that this annotation has already produced a result. Continuing the loop at that point keeps the search lazy and needs no record of earlier results.

Take a link annotation whose annotation and hyperlink candidates both match, with both kinds requested. The present lines give two results, and they still do when the property is false. With the property true, only the annotation result comes back. If the criteria match only the hyperlink candidate, the yield inside the first condition is never reached, so the hyperlink is still examined and the result is one hyperlink under either setting. If only Hyperlinks is requested, the first condition fails and the property has no effect.

A test should pin down those three cases and confirm that a second annotation on the page is still searched after the first one is cut short. Because the method is an iterator, the property is read during enumeration, so callers should set it before they start iterating. The code that constructs the searcher probably needs its own way to expose this choice, and that still has to be checked.

@@ -14,6 +14,14 @@
 
 internal sealed class PdfWatermarkSearcher2 : ContentSearcher<PdfPage>
 {
+    /// <summary>
+    /// When true, each annotation gives at most one result: a link that has already been yielded as
+    /// an annotation is not yielded again as a hyperlink. A link whose annotation does not match the
+    /// criteria is still searched as a hyperlink. The default is false, which allows both results.
+    /// Set it before enumerating, because the search is lazy.
+    /// </summary>
+    public bool SingleResultPerAnnotation { get; set; }
+
     public override IEnumerable<PossibleWatermark> SearchContentPart(PdfPage content, SearchCriteria searchCriteria, SearchableObjects searchableObjects)
     {
         // The page is scanned only if annotations or hyperlinks are requested; each kind is then
@@ -27,6 +35,12 @@
                 if ((searchableObjects.PdfSearchableObjects & PdfSearchableObjects.Annotations) != 0 && searchCriteria.Matches(pdfAnnotationPossibleWatermark))
                 {
                     yield return pdfAnnotationPossibleWatermark;
+
+                    // A hyperlink candidate would refer to the annotation that was just yielded.
+                    if (SingleResultPerAnnotation)
+                    {
+                        continue;
+                    }
                 }
 
                 if (item.AnnotationType == PdfAnnotationType.Link && (searchableObjects.PdfSearchableObjects & PdfSearchableObjects.Hyperlinks) != 0)
